Non-player entries in the PK match list can end up holding the same avatar id several times. When a match list arrives without top players, the previous ones are carried over and filled from config again, and each pass adds the config avatar once more, so the avatar list keeps growing as such lists arrive. A non-player entry in the fight list, the top list or the rank list should hold its config avatar exactly once, however often it is processed. Avatar ids sent by the server should stay, and entries without a config row should remain untouched.

The weakness sits in how a match entry is completed from config table 119. The present code looks up the row by the negated playerid, gives up on that entry if there is no row, and otherwise writes name, career, level, power, weaponid and petid. Those six are plain assignments, so doing them twice with the same row is harmless. The avatar is different: it goes in through avatarids.Add, and the comment above one of those calls says outright that it is appended to whatever the entry already has.

That would be fine if every entry were filled only once, but top players are not. When msg.top_players is empty and an earlier message exists, the code does AddRange from newHistList.top_players. That copies references, not entries, so the new message now holds the very objects that were completed when the earlier message was handled. The comment leading into the top player fill even says that carried-over entries are included, so they go through the same Add again.

Take a top entry with playerid -7 whose row 7 gives avatar 301, and assume the server sends no avatar ids for it. After the first list, avatarids is [301]. A second list with no top players carries the entry over and the present lines make it [301, 301]; a third makes it [301, 301, 301]. With the membership check I have in mind, the first pass gives [301] and every later pass finds 301 already there and leaves it alone.

This is not confined to an internal cache. PkMatchMediator reads the stored message through getPkMsg, and PkMatchFightMediator reads it through getPkMatchInfo, so the grown lists are within reach of screen code. Whether a repeated id shows up as a visual fault or only as wasted work probably depends on how the avatar model is assembled, and I would check that separately. Either way the data is wrong, and it gets worse the longer a session runs on lists without top players.

The first alternative is to clear avatarids before adding, which would also stop the growth. I decide against it because it throws away any id the server put on a non-player entry. Today a server-sent [500] with config avatar 301 becomes [500, 301], and I have no grounds for declaring 500 meaningless. Checking for presence first keeps [500, 301] on the first pass and on every later one, whereas the present lines turn it into [500, 301, 301] after one carry-over.

A second alternative is to skip the fill for carried-over entries altogether. That needs a record of where the top players came from, and it leaves the append as a trap for the next path that reuses an entry. Copying the entries on carry-over does not help either, since the copies would already contain the avatar. Making the fill itself safe to repeat deals with the cause, and it does not matter how an entry came to be processed twice.

The same block of assignments stands in three places: the rank list branch, the fight list loop and the top player loop. Correcting only the last one would leave three near-identical blocks with two different avatar rules. I prefer to move the fill into one private method, fillNpcMatchInfo, and call it from each existing else branch. The choice of which entries are filled stays with those branches. The old continue for a missing row becomes a return, which is equivalent because nothing follows the fill inside either loop body.

There is one small effect beyond carry-over. If the server itself already sends the config avatar, say [301] for the entry above, the present code yields [301, 301] on the very first pass, in the rank list as much as in the match list. With the check it stays [301]. That matches the goal of holding the config avatar once. Duplicates the server sends of some other id are left as they are, because tidying server data is not the aim here.

The order of work does not change. The rank list is still filled before PK_MATCH_RANK_NOTI goes out, and both match loops still run before the caches are rebuilt. I take avatarids to be an ordinary integer list, which is how it is used here, so Contains is at hand, and a linear search over a handful of ids costs nothing that matters. I also want a remark at the carry-over saying that these are the same, already filled objects, since that is the fact that makes the repeat-safe fill necessary.

A test should handle one list with a non-player top entry, then two lists with empty top_players, and expect the avatar once after each. A second case should start with a server-sent id of another value and expect both ids, in the same order, after the repeats. A third should use a playerid with no row in table 119 and expect name and avatarids unchanged. For the rank list, one entry that already carries its config avatar is enough to pin the shared rule.

@@ -547,18 +547,7 @@
 					}
 					else
 					{
-						SimulateNPCConfigData 	simulateNPCConfigData	= ConfigDataManagerCenter.getInstance().getData(119,-playerInfo.playerid) as SimulateNPCConfigData;
-						if( simulateNPCConfigData == null )
-						{
-							continue;
-						}
-						playerInfo.name			= simulateNPCConfigData.getName();
-						playerInfo.career		= simulateNPCConfigData.getCareer();
-						playerInfo.level		= simulateNPCConfigData.getLevel();
-						playerInfo.power 		= simulateNPCConfigData.getPkPower();	
-						playerInfo.avatarids.Add(simulateNPCConfigData.getAvatarID());		
-						playerInfo.weaponid		= simulateNPCConfigData.getWeaponId();
-						playerInfo.petid		= simulateNPCConfigData.getPetID();
+						fillNpcMatchInfo(playerInfo);
 					}
 				}
 				this.SendNotification("PK_MATCH_RANK_NOTI",rankMsg);
@@ -847,6 +836,29 @@
 			initScoreInfoList();
 			SendNotification("PK_SCORE_LIST_NOTI");
 		}
+		/// <summary>
+		/// Fills a non-player match entry from table 119, keyed by the negated player id. An entry
+		/// with no config row keeps its server data. The config avatar is added only when the entry
+		/// does not hold it yet, so filling the same entry again changes nothing.
+		/// </summary>
+		private void fillNpcMatchInfo(ClientPKMatchPlayerInfo playerInfo)
+		{
+			SimulateNPCConfigData 	simulateNPCConfigData	= ConfigDataManagerCenter.getInstance().getData(119,-playerInfo.playerid) as SimulateNPCConfigData;
+			if( simulateNPCConfigData == null )
+			{
+				return;
+			}
+			playerInfo.name			= simulateNPCConfigData.getName();
+			playerInfo.career		= simulateNPCConfigData.getCareer();
+			playerInfo.level		= simulateNPCConfigData.getLevel();
+			playerInfo.power 		= simulateNPCConfigData.getPkPower();
+			if( !playerInfo.avatarids.Contains(simulateNPCConfigData.getAvatarID()) )
+			{
+				playerInfo.avatarids.Add(simulateNPCConfigData.getAvatarID());
+			}
+			playerInfo.weaponid		= simulateNPCConfigData.getWeaponId();
+			playerInfo.petid		= simulateNPCConfigData.getPetID();
+		}
 		private void onHistory(MessagePKMatchInfoNoti msg)
 		{
 			this.SendNotification("PK_MATCH_HISTORY_NOTI",msg.infos);
@@ -896,7 +908,8 @@
 				msg.my_player = newHistList != null ? newHistList.my_player : new ClientPKMatchPlayerInfo();
 			}
 			// An empty top list is treated as unchanged, and the previous top players are copied
-			// into the new message.
+			// into the new message. They are the same entry objects, already filled from config,
+			// so the fill below has to be safe to repeat.
 			if(msg.top_players.Count == 0 && newHistList != null)
 			{
 				msg.top_players.AddRange(newHistList.top_players);
@@ -920,20 +933,7 @@
 				}
 				else
 				{
-					SimulateNPCConfigData 	simulateNPCConfigData	= ConfigDataManagerCenter.getInstance().getData(119,-playerInfo.playerid) as SimulateNPCConfigData;
-					if( simulateNPCConfigData == null )
-					{
-						continue;
-					}
-					
-					playerInfo.name			= simulateNPCConfigData.getName();
-					playerInfo.career		= simulateNPCConfigData.getCareer();
-					playerInfo.level		= simulateNPCConfigData.getLevel();
-					playerInfo.power 		= simulateNPCConfigData.getPkPower();	
-					// The config avatar is appended to whatever avatar ids the entry already has.
-					playerInfo.avatarids.Add(simulateNPCConfigData.getAvatarID());		
-					playerInfo.weaponid		= simulateNPCConfigData.getWeaponId();
-					playerInfo.petid		= simulateNPCConfigData.getPetID();
+					fillNpcMatchInfo(playerInfo);
 				}
 			}
 			// Top players get the same table 119 fill as the fight list, including any carried
@@ -944,19 +944,7 @@
 				}
 				else
 				{
-					SimulateNPCConfigData 	simulateNPCConfigData	= ConfigDataManagerCenter.getInstance().getData(119,-playerInfo.playerid) as SimulateNPCConfigData;
-					if( simulateNPCConfigData == null )
-					{
-						continue;
-					}
-					
-					playerInfo.name			= simulateNPCConfigData.getName();
-					playerInfo.career		= simulateNPCConfigData.getCareer();
-					playerInfo.level		= simulateNPCConfigData.getLevel();
-					playerInfo.power 		= simulateNPCConfigData.getPkPower();
-					playerInfo.avatarids.Add(simulateNPCConfigData.getAvatarID());		
-					playerInfo.weaponid		= simulateNPCConfigData.getWeaponId();
-					playerInfo.petid		= simulateNPCConfigData.getPetID();
+					fillNpcMatchInfo(playerInfo);
 				}
 			}
 			// Caches are rebuilt before the notification so listeners receiving isChange see the
